The grey overlay's touch handling does not match the hole the user sees. A drag that starts on the grey and slides across the hole dismisses the info box. When the toolbar has no dots icon, or the context is not MainActivity, nothing is drawn, yet the view still swallows touches and an old hole still reacts. If the window's decor view is offset, or the radius is fractional, the drawn circle and the touch area differ. Only a gesture starting in the visible hole should dismiss the box, and an undrawn overlay should let touches through.

The overlay has one job: dim the screen, leave a round hole, and treat a touch in that hole as "close the info box and let the touch through". That only works if the painted circle and the tested circle are the same, and if the test runs only when there is something painted. The present code breaks both conditions in several small ways, all of them about the hole and its hit region drifting apart.

The most reachable one is in OnTouchEvent. The condition checks that _hitTest exists and contains the point, and never looks at which action the event carries. A press on the grey is consumed, so the view keeps receiving the moves of that gesture. As soon as one of those moves falls inside the circle, DismissInfoBox runs, and it runs again for each further move inside it. A user who merely drags a finger across the corner loses the box without having tapped the hole.

Restricting the test to MotionEventActions.Down settles that. A press inside the hole returns false, so Android sends the rest of that gesture elsewhere, and this view needs no flag to remember where the gesture began. I considered acting on the up event instead, but then the press itself would have to be consumed, and the dots icon underneath would never see a complete tap. Down is the only action that keeps the pass-through intact.

The second gap is the undrawn state. OnDraw returns early when RightIcon is not Dots or the context is not MainActivity, and leaves _hitTest as it was. If the icon was Dots on an earlier draw, the old circle still answers, though the user sees no hole. If it never was, the header says every other touch is consumed, so an invisible view blocks whatever is below it.

Simply clearing _hitTest in those early returns would make things worse: the stale circle would stop reacting, but every touch would then be swallowed with no way past. So I want OnTouchEvent to ask the same question as OnDraw and return false when the layer does not apply. I put the two conditions into one private method, ShowsLayer, so drawing and touching cannot disagree. A touch that arrives while the layer does apply but before its first full draw is still consumed, because _hitTest is null then.

One consequence deserves to be said openly: with the icon no longer Dots, a tap on the old spot stops dismissing the box and goes to the view below instead. I think that is right, since nothing on screen marks that spot, but whether the box has another way to close in that state still has to be checked in the dashboard fragment.

The third gap is coordinates. Left, Top, Right and Bottom are edges in the parent's space, while the canvas and the touch position are in the view's own space. The code builds the bitmap with size Right by Bottom, puts Top into circleY, then draws the bitmap at Top as well, and hands circleY alone to SetupHitTest. With a decor Top of 0 this all cancels out. With a Top of 24 and an icon 48 high, circleY is 94, the circle appears at 118 in the view, and the hit region sits at 94. For a 56 px toolbar the radius is 21, so a tap at 130 on the centre line is inside the visible hole yet consumed, while a tap at 80 on the grey dismisses the box.

Working in the view's own space removes the double offset: the bitmap takes Width by Height, circleY becomes the icon height plus 22, and the bitmap is drawn at 0, 0. The same numbers then give 70 for both the painted circle and the region. It also dims the top strip, 24 px high in this example, that the shifted bitmap leaves clear today. Adding Top to the hit test instead would line the two circles up but keep the undimmed strip and a hole pushed down twice.

The horizontal side has the same mix-up. Right is set to the decor view's Width, which equals its right edge only when Left is 0. With Left at 10 and a width of 1080 the overlay ends up 1070 wide while circleX is measured from 1080, so the hole sits 10 px too far right within the view. Taking the decor view's Right, and measuring circleX from the overlay's own Width, makes the two consistent. Bottom keeps its present expression. Since Height can now be smaller than Bottom, and CreateBitmap throws on an empty size, I return before creating the bitmap when either dimension is not positive.

The last mismatch is the radius. The circle is painted with a float radius, but SetupHitTest receives it cast to int, and the clip box truncates its edges too. A 55 px toolbar gives 20.625 on screen and 20 in the test, so a thin ring of the visible hole counts as grey. Passing the float through is not enough by itself: with a centre at x = 1000 the right bound is 1020.625, and truncation would clip the region at 1020. RoundOut gives 979 to 1021, which encloses the whole circle, and the path still decides the shape within that box.

SetupHitTest is public, so I keep its name, its parameter names and its order, and widen only radius to float. An int argument converts implicitly, and whole-number bounds come out of RoundOut the same as out of the casts, so a caller passing integers gets the region it gets today. The header comment and the comment on the early return both need to follow the new behaviour.

Tests should pin the gesture rule first: a down in the circle dismisses once and returns false, and a down on the grey followed by a move into the circle dismisses nothing. Next, with an icon other than Dots, a touch returns false both before any draw and after a draw that left a region behind. Finally, a decor view with non-zero Left and Top should show the cleared pixels and the region at the same centre, and a toolbar height of 55 should accept a point just under 20.625 px from it. With zero offsets and a whole radius, the hole should stay where it is now.

@@ -1,9 +1,10 @@
 /*
  * Draws a half-transparent grey layer with a circular hole over the toolbar's dots menu icon.
  * OnDraw paints it only when the toolbar shows dots and the context is MainActivity. It then
- * stores the hole as a hit region. A touch inside that region dismisses the dashboard fragment's
- * info box and returns false; any other touch is consumed. Every touch is recorded and triggers a
- * redraw.
+ * stores the same circle as a hit region, in the view's own coordinates. A gesture that starts
+ * inside that region dismisses the dashboard fragment's info box and returns false; any other
+ * touch is consumed. When the layer does not apply, nothing is drawn and every touch returns
+ * false, so that it reaches the views below. Every touch is recorded and triggers a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
 			points.Add(Point);
 			Invalidate();
 
+			// Without the grey layer there is no hole to aim for, so the touch goes to the views below.
+			if (!ShowsLayer()) {
+				return false;
+			}
+
+			// Only the start of a gesture counts: a drag that begins on the grey stays consumed, even
+			// when it crosses the hole.
 			// _hitTest is only set in OnDraw, so a touch before the first full draw is consumed here.
-			if (_hitTest != null && _hitTest.Contains(Point.X, Point.Y))
+			if (e.ActionMasked == MotionEventActions.Down && _hitTest != null && _hitTest.Contains(Point.X, Point.Y))
             {
                 (_fragment as FinSitDashboardFragment).DismissInfoBox();
                 return false;
@@ -50,13 +58,9 @@
 		protected override void OnDraw(Canvas canvas){
 			base.OnDraw(canvas);
 
-			// With no dots icon or outside MainActivity, nothing but the base view is drawn and no
-			// hit region is set.
-			if (_sToolbar.RightIcon != ToolBarRightIcon.Dots) {
-				return;
-			}
-
-			if (!(_context is MainActivity)) {
+			// Nothing but the base view is drawn then. OnTouchEvent makes the same check, so a hit
+			// region left over from an earlier draw is not used.
+			if (!ShowsLayer()) {
 				return;
 			}
 
@@ -67,12 +71,19 @@
 			if (castedContext != null) {
 				// The overlay's bounds are taken from the window's decor view.
 				Left = castedContext.Window.DecorView.Left;
-				Right = castedContext.Window.DecorView.Width;
+				Right = castedContext.Window.DecorView.Right;
 				Top = castedContext.Window.DecorView.Top;
 				Bottom = DeviceInfo.CachedDensity - DimensionConverter.DpToPx(4);
 			}
 			
-			Bitmap bitmap = Bitmap.CreateBitmap(Right, Bottom, Bitmap.Config.Argb8888);
+			// CreateBitmap throws on an empty size.
+			if (Width <= 0 || Height <= 0) {
+				return;
+			}
+
+			// Left, Top, Right and Bottom are in the parent's coordinates. The canvas and the touch
+			// events use the view's own, so everything below is measured from the view's corner.
+			Bitmap bitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
 			bitmap.EraseColor((int)Color.Transparent);
 			
 			Canvas bitmapCanvas = new Canvas(bitmap);
@@ -86,19 +97,28 @@
 			// hole in the grey.
 			paint.SetXfermode(new PorterDuffXfermode (PorterDuff.Mode.Clear));
 
-			var circleX = Right - menuBtnDrawable.IntrinsicWidth - _sToolbar.PaddingRight - DimensionConverter.DpToPx(2);
-			var circleY = Top + menuBtnDrawable.IntrinsicHeight + 22;
+			var circleX = Width - menuBtnDrawable.IntrinsicWidth - _sToolbar.PaddingRight - DimensionConverter.DpToPx(2);
+			var circleY = menuBtnDrawable.IntrinsicHeight + 22;
 			// For example, a 56 px toolbar gives a radius of 0.75 × 28 = 21 px.
 			var circleRadius = 0.75f*_sToolbar.Height/2f;
 
 			bitmapCanvas.DrawCircle (circleX, circleY, (float)circleRadius, paint);
 
-			canvas.DrawBitmap (bitmap, 0, Top, null);
+			canvas.DrawBitmap (bitmap, 0, 0, null);
 
-			SetupHitTest(circleX, circleY, (int)circleRadius);
+			// The hit region gets exactly the circle that was cleared above.
+			SetupHitTest(circleX, circleY, circleRadius);
 		}
 		
-		public void SetupHitTest(int startX, int startY, int radius)
+		// The grey layer and its hole exist only for the dots icon inside MainActivity. Drawing and
+		// touch handling both rely on this check.
+		private bool ShowsLayer()
+		{
+			return _sToolbar.RightIcon == ToolBarRightIcon.Dots && _context is MainActivity;
+		}
+
+		// The centre and radius are in the view's own coordinates, like the touch events.
+		public void SetupHitTest(int startX, int startY, float radius)
 		{
 			_hitTest = new Region();
 			_hitTestPath = new Path();
@@ -106,9 +126,13 @@
 
 			RectF rectF = new RectF();
 			_hitTestPath.ComputeBounds(rectF, true);
+			// Rounding outwards keeps the right and bottom edges of a circle with a fractional radius.
+			Rect bounds = new Rect();
+			rectF.RoundOut(bounds);
+
 			// Clipping to the circle's bounding box makes the region match the circle, so Contains
 			// tests whether a point lies in the hole.
-			_hitTest.SetPath(_hitTestPath, new Region((int)rectF.Left, (int)rectF.Top, (int)rectF.Right, (int)rectF.Bottom));
+			_hitTest.SetPath(_hitTestPath, new Region(bounds));
 		}
 	}
 
